An investigation can hold clips directly and can also hold files that carry clips of their own. Today nothing on the investigation says which footage it refers to. Code that wants to know must walk the attachments itself, and the clips under a file are easily missed.

An investigation should be able to report all its clips at any depth, the cameras they come from, the time they span and how much footage they add up to. Investigations without clips must give a clear answer. What is exchanged with the service must stay exactly as it is.

InvestigationDC is a plain carrier: it has members for the service to fill, and nothing on it answers a question about them. The one question that naturally comes up about an investigation is what footage it stands for. To answer that, one has to know that an attachment is a clip only when its Kind is "Video", and that Children holds the clips that go with a file.

The second fact is the trap. A loop over the top-level attachments that picks out the "Video" ones looks complete and is right for most investigations. It goes wrong as soon as a file brings clips along, because those sit one level down in Children. Nothing in the types warns about it, since both levels are lists of the same InvestigationAttachmentDC.

The knowledge belongs where the nesting is declared. So I let an attachment yield its own clips: itself if it is one, then whatever its children yield. The investigation only joins those results over its attachments. An alarm yields nothing, a file yields what lies beneath it, and a clip yields itself, with no switch over the three kinds.

I make the walk recursive instead of going exactly one level down. The comment on Children speaks of clips, so one level would probably do today. But the element type allows more, and InvestigationManager already builds its attachment objects by calling Create on each child, which suggests the same treatment at every level. Recursion costs no extra code here.

The strongest constraint is the wire format. These classes carry DataContract attributes, and with those the serializer is opt-in: only members marked with DataMember are sent. Everything I add goes without that attribute, so the contract keeps its name, namespace and set of members. I say so in the class summary, because someone could later add the attribute out of habit and change what the service receives.

An alternative would be to have the service compute these figures and send them as new data members. That needs both ends to agree, and it introduces values that can disagree with the attachments as soon as a client changes one. Deriving them on demand avoids both problems. Another option is to place the helpers in the manager, but then anything that handles the data contract directly would still have to repeat the walk.

Lists can be missing. InvestigationManager already falls back to an empty list when Attachments or Children is null, so null is evidently a state the program expects. Deserialization of a data contract also does not run constructors, so initialising the lists there would not be dependable. I therefore treat null as empty in both walks, and leave the properties returning whatever they hold today.

For cameras I return each ID once, in ascending order. Two clips from the same camera should not make it appear twice, and a defined order keeps the answer stable whichever way the attachments are arranged. The sort is explicit because the documentation of Distinct promises no order of its own.

The span runs from the earliest start to the latest end, gaps included. An investigation with no clips has no span, and a pair of default dates alone would look like a real answer, so the method returns a bool and hands the times out through parameters. When it returns false both are DateTime.MinValue, which the comment states. Min and Max over an empty sequence of DateTime would throw, so the count is checked before either is called.

Nothing in these types prevents a clip whose End lies before its Start. A negative length would quietly reduce the total of the other clips, so the length of such a clip is zero. The span uses Start plus that length as the clip's end, so even a lone reversed clip gives a span whose end is not before its beginning. For an ordinary clip that sum is simply End.

Take an investigation with a clip from camera 7 running 10:00 to 10:05, an alarm, and a file whose child is a clip from camera 3 running 09:50 to 09:55. At present, picking the "Video" entries from the top level finds only camera 7 and five minutes. With the new members there are two clips, the cameras are 3 and 7, the span is 09:50 to 10:05, and the length is ten minutes. The five minutes between the clips belong to the span but not to the length.

Now take an investigation whose only clip starts at 10:05 and ends at 10:00. Subtracting directly gives minus five minutes. The new members give a length of zero and a span from 10:05 to 10:05, with true returned, because there is a clip, however odd. With only an alarm attached, there are no clips and no cameras, the length is zero, and the span method returns false.

Two limits deserve to be written down. The total is a plain sum, so a stretch covered by two clips counts twice. That fits someone estimating what would be exported clip by clip, and merging overlaps per camera would be a different figure. Child investigations are not followed either: ChildIDs holds only resource IDs, so their attachments are not at hand, and fetching them is no task for a data contract. Both limits stand in the comments.

Tests should pin down the nested case first, since that is the one a naive loop gets wrong, then null lists at both levels, a repeated camera, the reversed clip, and the alarm-only investigation. One more should serialize an investigation with DataContractSerializer and check that none of the derived members appear in the output, because that guards the promise to the service. The times are compared as they stand, so whether all clips carry the same kind of DateTime still has to be checked wherever clips are created.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Syravex.VideoSolutions.Business.Common;
 
 namespace Syravex.VideoSolutions.Business.Client.WCF.DataObjectDCs
 {
     /// <summary>
-    /// An investigation as the investigation service sends and saves it.
+    /// An investigation as the investigation service sends and saves it. The members that tell of
+    /// its footage are worked out from its attachments; they are no data members and are never sent.
     /// </summary>
     [DataContract(Namespace = "CSDK_WCF", Name = "InvestigationDC")]
     internal class InvestigationDC
@@ -46,6 +48,50 @@
         /// <summary>The resource IDs of its child investigations.</summary>
         [DataMember]
         public List<int> ChildIDs { get; set; }
+
+        /// <summary>
+        /// Every clip it holds: those attached to it and those that go with its files. The clips of
+        /// its child investigations are not among them.
+        /// </summary>
+        public IEnumerable<InvestigationAttachmentDC> GetClips()
+        {
+            return (Attachments ?? new List<InvestigationAttachmentDC>()).SelectMany(a => a.GetClips());
+        }
+
+        /// <summary>The cameras its clips come from, each once, lowest ID first.</summary>
+        public List<int> GetCameraIDs()
+        {
+            return GetClips().Select(c => c.CameraID).Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// How much footage its clips add up to. A stretch that two clips share counts twice.
+        /// </summary>
+        public TimeSpan GetFootageLength()
+        {
+            return GetClips().Aggregate(TimeSpan.Zero, (total, c) => total + c.ClipLength);
+        }
+
+        /// <summary>
+        /// Finds the time its clips span, from the earliest start to the latest end, gaps included.
+        /// </summary>
+        /// <param name="start">The earliest start; DateTime.MinValue if there is no clip.</param>
+        /// <param name="end">The latest end; DateTime.MinValue if there is no clip.</param>
+        /// <returns>False if it holds no clip.</returns>
+        public bool TryGetFootageSpan(out DateTime start, out DateTime end)
+        {
+            List<InvestigationAttachmentDC> clips = GetClips().ToList();
+            if (clips.Count == 0)
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+
+            start = clips.Min(c => c.Start);
+            end = clips.Max(c => c.Start + c.ClipLength);
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,6 +101,9 @@
     [DataContract(Namespace = "CSDK_WCF", Name = "InvestigationAttachmentDC")]
     internal class InvestigationAttachmentDC
     {
+        /// <summary>The Kind of a clip.</summary>
+        private const string ClipKind = "Video";
+
         /// <summary>The attachment's resource ID; 0 for one never saved.</summary>
         [DataMember]
         public int AttachmentID { get; set; }
@@ -63,6 +112,12 @@
         [DataMember]
         public string Kind { get; set; }
 
+        /// <summary>Whether it is itself a clip. Not sent.</summary>
+        public bool IsClip
+        {
+            get { return Kind == ClipKind; }
+        }
+
         /// <summary>Its name.</summary>
         [DataMember]
         public string Name { get; set; }
@@ -91,6 +146,12 @@
         [DataMember]
         public DateTime End { get; set; }
 
+        /// <summary>A clip's length; zero for one that ends before it starts. Not sent.</summary>
+        public TimeSpan ClipLength
+        {
+            get { return End > Start ? End - Start : TimeSpan.Zero; }
+        }
+
         /// <summary>The digital PTZ view a clip is seen through; null for none.</summary>
         [DataMember]
         public string ViewName { get; set; }
@@ -118,6 +179,27 @@
         /// <summary>The clips that go with a file.</summary>
         [DataMember]
         public List<InvestigationAttachmentDC> Children { get; set; }
+
+        /// <summary>
+        /// The clips it brings to an investigation: itself if it is one, then those of its children.
+        /// </summary>
+        public IEnumerable<InvestigationAttachmentDC> GetClips()
+        {
+            if (IsClip)
+            {
+                yield return this;
+            }
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (InvestigationAttachmentDC clip in Children.SelectMany(c => c.GetClips()))
+            {
+                yield return clip;
+            }
+        }
     }
 
     /// <summary>
